New airport transfers and accommodation always open dated today, even when the student's course starts weeks later, so staff must correct the date each time and can easily miss it. Start them on the student's next upcoming non-tour-group enrolment, keeping today when there is none.

Both methods fill a fresh offer row with defaults before an editing form gets it. For a transfer, FROM_DATE is DateTime.Today; for accommodation, FROM_DATE and TO_DATE are both DateTime.Today. Neither looks at the enrolments when setting these dates, although the student's rows are already loaded in studentDetail.ENROL_SIMPLE. Bookings like these are usually made ahead of arrival, so today is rarely the right day, and a date left uncorrected is still a plausible one that nobody would question.

I want one rule shared by both methods: the earliest ST_DATE after today among enrolments whose CRT_TYPE is not TourGroup, or today when nothing qualifies. The tour-group exclusion matches the check that opens NewHomestay, which treats such enrolments as not enough for adding accommodation. Simply taking the first enrolment would be shorter, but it could be a past course or a tour group. Asking the user to choose an enrolment before the form opens would change the flow just to obtain a default. NewAirport and NewHomestay are called with no arguments, and that stays so.

Suppose today is 1 March and the student has language enrolments starting 15 March and 1 June, plus a tour group starting 5 March. At present the transfer opens on 1 March and the accommodation runs from 1 March to 1 March. With the new rule both open on 15 March, with the accommodation's two dates still equal. If the only enrolment began on 10 January, the default remains 1 March. A course starting today also gives today.

I keep only the date part of ST_DATE, so the default is still midnight, as DateTime.Today is. I leave the end of the stay equal to its start, because a course's end date need not be when the accommodation ends. With several upcoming enrolments the earliest is only a starting suggestion, which the user can probably still change in the form. It has to be checked that ST_DATE is always filled, since reading a null typed column throws. Tests should pin down the earliest of two future starts, a past-only student, and an earlier tour group being ignored.

@@ -53,7 +53,7 @@
             offer.TAX_AMOUNT = offer.DISC_TAX_AMOUNT = 0;
             offer.CREATE_DATE = DateTime.Now;
             offer.DESCRIPTION = offer.NOTES = "";
-            offer.FROM_DATE = DateTime.Today;
+            offer.FROM_DATE = GetDefaultServiceDate();
             offer.CUSTOM_1 = offer.CUSTOM_2 = offer.CUSTOM_3 = offer.CUSTOM_4 = "";
             
             // NewStudentAirport edits offer in place. Amounts, product, date, notes and custom
@@ -199,6 +199,19 @@
             RepopulateEnrolments();
         }
 
+        /// <summary>
+        /// Suggests the date a new transfer or stay starts on: the earliest non-tour-group
+        /// enrolment start after today, or today when no such enrolment is upcoming.
+        /// </summary>
+        private DateTime GetDefaultServiceDate()
+        {
+            return studentDetail.ENROL_SIMPLE
+                .Where(x => x.CRT_TYPE != (int)FacultyType.TourGroup && x.ST_DATE > DateTime.Today)
+                .Select(x => x.ST_DATE.Date)
+                .DefaultIfEmpty(DateTime.Today)
+                .Min();
+        }
+
         private void NewHomestay()
         {
             // Check if the student has non-tour-group enrollments
@@ -214,8 +227,9 @@
             offer.TAX_AMOUNT = offer.DISC_TAX_AMOUNT = 0;
             offer.CREATE_DATE = DateTime.Now;
             offer.DESCRIPTION = offer.NOTES = "";
-            // Both dates start at today, leaving the dialog to set the stay's actual range.
-            offer.FROM_DATE = offer.TO_DATE = DateTime.Today;
+            // Both dates start at the suggested date, leaving the dialog to set the stay's
+            // actual range.
+            offer.FROM_DATE = offer.TO_DATE = GetDefaultServiceDate();
 
             using (var form = new NewStudentHomestay(offer))
             {
